The extra row filter set through NastaRowFilter does not always narrow the list as the caller asked. When the base class gives no filter, the extra one is silently ignored and every row is offered. When the base filter contains an "or", the extra condition restricts only part of it, so unwanted rows stay. Blank text passed as the filter produces an invalid expression.

The extra filter should always apply to the whole list, with or without a base filter, and null, empty or blank text should mean no extra filter. Without one, the base filter must come back unchanged.

NastaRowFilter stores the caller's text and, if CurrentDataView exists, sets its RowFilter to whatever VratRowFilter returns. So the promise made to the caller rests on VratRowFilter, and there the extra filter is looked at only inside the branch where the base filter is non-empty. With an empty base filter the method returns that empty text, and the view shows everything. No exception is raised and nothing tells the caller that the condition was dropped.

The comment above the method describes this as if it were intended, but I cannot find a sense in which it is useful: a caller who passes a condition wants fewer rows, and the lack of another condition is no reason to skip it. The constructor makes it more pressing. The remark beside Aktual = true says the setting is temporary and that the aktual filter will go away later. The base filter probably comes from that flag, so the day it is switched off, every extra filter on this control would stop working without a word.

The same few lines have a second fault. The extra filter is bracketed but the base filter is not. In a DataView expression "and" binds tighter than "or", so a base filter containing a top-level "or" is split apart by the appended text. Whether the base class ever returns such a filter still has to be checked, but the combination should not depend on it.

A concrete case, with made-up columns: the base filter is "stav = 1 or stav = 2" and the extra one is "typ = 3". Today the result is "stav = 1 or stav = 2 and (typ = 3)", which lets through every row with stav 1 whatever its typ. With both sides bracketed it becomes "(stav = 1 or stav = 2) and (typ = 3)", and typ is tested for all rows. With an empty base filter and the same extra text, today's result is the empty string; afterwards it is "(typ = 3)".

The third gap is blank text. The present check is string.IsNullOrEmpty, so a filter of two spaces counts as a real one and, with a base filter "stav = 1", gives "stav = 1 and (  )", which is not a valid expression for the view. If I only let the extra filter through on an empty base, blank text would start failing there as well, where today it is harmless. So blankness has to be settled as part of the same fix. I settle it where the value enters: NastaRowFilter stores null for anything blank, and VratRowFilter then only needs to ask whether the field is null. The base filter goes through the same test, because a blank base must not end up inside brackets either.

I considered having NastaRowFilter assign the extra text directly to the view when the base is empty. That would fix only the immediate assignment; any later call of VratRowFilter, which the summary expressly mentions, would still lose the condition. Keeping the combination in VratRowFilter gives both paths the same answer. I also keep the brackets when the extra filter stands alone, so that code which appends a further condition to the returned text does not run into the "or" problem again. For the blank test I use Trim and a length check, which works on any framework version the project may target.

With no extra filter set, the method returns exactly what the base gave, including null or an empty string, so a control that never calls NastaRowFilter behaves as before. Passing null or an empty string still clears an earlier filter, since the field is overwritten and the combined result is reapplied to the view. For a simple base such as "stav = 1" the text gains a pair of brackets but selects the same rows.

One consequence deserves attention: an extra filter that was ignored until now will take effect, so a caller that passes a wrong column name while the base filter is empty will get an exception from the view instead of an unfiltered list. I think that is right, because the mistake was merely hidden. The descriptions at the top of the file and on both methods have to follow, since they would otherwise document the old rule, and the remark by Aktual gains a line saying the extra filter does not depend on it.

Tests should pin down the returned text for four combinations: base and extra both set, with an "or" in the base; extra only; base only; and neither. A further case should pass spaces to NastaRowFilter after a real filter and expect the plain base filter back. With a live view, it is also worth checking that its RowFilter changes at once when the base filter is empty.

@@ -1,7 +1,7 @@
 /*
  * A lookup control over the "cObDispCiselnik" source, keyed by cislo and showing only nazev.
- * Callers can add an extra row filter through NastaRowFilter, which VratRowFilter combines with
- * the base class's filter.
+ * Callers can add an extra row filter through NastaRowFilter. VratRowFilter combines it with the
+ * base class's filter, or uses it alone when the base class gives no filter.
  */
 using System.ComponentModel;
 using CYVETO.WinControls.Custom;
@@ -19,6 +19,7 @@
         {
             InitializeComponent();
             Aktual = true; // docasne,kdyz budem delat rozpadove organy, urcite nebudu mit filtr aktual
+            // (filtr z NastaRowFilter plati i bez filtru aktual)
             KeyField = "cislo";
             DisplayField = "nazev";
             DetailField = ""; // dissable zobrazovani druhe zobrazovaneho textu, dela to to, zes to tam neda
@@ -48,14 +49,19 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The extra filter set by NastaRowFilter, or null when there is none. It is never blank.
+        /// </summary>
         private string rowFilter;
+
         /// <summary>
         /// Stores the extra filter and, if CurrentDataView already exists, reapplies the combined
         /// filter immediately; otherwise the filter is only kept for later calls to VratRowFilter.
+        /// Null, empty or blank text removes the extra filter.
         /// </summary>
         public void NastaRowFilter(string rowFilter)
         {
-            this.rowFilter = rowFilter;
+            this.rowFilter = JePrazdnyFiltr(rowFilter) ? null : rowFilter;
             if (CurrentDataView != null)
             {
                 CurrentDataView.RowFilter = VratRowFilter();
@@ -63,21 +69,33 @@
         }
 
         /// <summary>
-        /// The extra filter is ANDed in brackets only when the base filter is non-empty: base "A"
-        /// with extra "B" gives "A and (B)". An empty base filter is returned as is, and the extra
-        /// filter is then ignored.
+        /// Combines the base filter with the extra filter. Each side is put in brackets, so that an
+        /// "or" inside one of them stays together: base "A or C" with extra "B" gives
+        /// "(A or C) and (B)". When the base filter is empty, the extra filter is returned alone,
+        /// also in brackets. Without an extra filter the base filter is returned as is.
         /// </summary>
         public override string VratRowFilter()
         {
             string defaultRow = base.VratRowFilter();
-            if (!string.IsNullOrEmpty(defaultRow))
+            if (this.rowFilter == null)
             {
-                if (!string.IsNullOrEmpty(this.rowFilter))
-                {
-                    defaultRow += " and (" + this.rowFilter + ")";
-                }
+                return defaultRow;
             }
-            return defaultRow;
+
+            string extraRow = "(" + this.rowFilter + ")";
+            if (JePrazdnyFiltr(defaultRow))
+            {
+                return extraRow;
+            }
+            return "(" + defaultRow + ") and " + extraRow;
+        }
+
+        /// <summary>
+        /// True for a filter that restricts nothing: null, empty or only white space.
+        /// </summary>
+        private static bool JePrazdnyFiltr(string filter)
+        {
+            return filter == null || filter.Trim().Length == 0;
         }
     }
 }
